Saving the settings form can silently wipe choices the user never touched. If a drop-down has nothing selected, for example because the saved value is not among its entries, Save still overwrites the stored value. This affects the paper size, the date format and all file name parts and separators. The page number position falls back to top when no position is marked, and the default templates are blanked when the template folder is unavailable. Save should keep the stored value in these cases. If the template folder cannot be read, both template lists should stay empty, not offer a lone blank entry. Real selections, including blank entries, must save as they do today.

The save handler copies each control straight into the global settings object, on the assumption that each control holds an answer. For the drop-downs that assumption is weak. A ComboBox with no selection reports a null SelectedItem and a SelectedIndex of -1, and the handler treats both as if the user had picked them.

The file name parts show it best. Each one is assigned from Conversions.ToString of the selected item, and for a null object that call returns null. Suppose strDefaultNameMail1 holds "Sender" and cboMail1 has nothing selected, because "Sender" is not one of its entries. Today Save sets strDefaultNameMail1 to null, although the user may have opened the form only to tick an unrelated box. The same applies to the date format, the attachment, appointment and task parts, and every separator.

What is missing is the difference between "the user chose an empty value" and "nothing is chosen". A null SelectedItem means the latter. A blank entry in a list is still an item, so it arrives as a non-null object with its own text. The rule I want is narrow: a null selection leaves the setting as it stands, and anything else is converted as before.

I put that rule in a small private helper, GetSelectedOrCurrent, which takes the selected item and the current setting and returns one or the other. With a null item and "Sender" it returns "Sender". With the item "Subject" and "Sender" it returns "Subject", the result Save gives today. With an item of " " it returns " ", so someone who deliberately picks a blank still gets it.

I considered wrapping each assignment in its own null check, but with more than thirty of them the handler would become very long and one could easily be missed. Falling back to an empty string would avoid the null but still lose the stored value. Selecting the first entry of each list on load is worse, because it replaces the user's value with something they never saw. Passing the item and not the control also keeps the helper independent of the form, which makes it simple to check.

Paper size follows the same rule in another form. It goes through GetWordPaperSizeFromSelectedIndex with the raw SelectedIndex, so with no selection the function is asked to translate -1. It probably answers with some default size, but whatever it returns is not what the user stored. I only call it when the index is zero or higher. For index 0 and up the call and its argument are unchanged.

The page number position has the fault in a different shape. A local value starts at 0, four radio buttons may change it, and the result is always written. If the stored position is 3 and none of the four buttons is checked, Save writes 0, which is the value for top. I drop the local and assign the setting inside each branch. With optBottom checked the setting becomes 1 as now; with none checked, a stored 3 stays 3.

I leave the orientation choice alone. Its else branch means "not portrait", so it is a plain two-way answer, and a pair like that is far less likely to end up with neither button checked than a list is to lack an entry.

The default templates need a slightly different test. They are saved from the Text of their combo boxes, and a combo that was never filled gives an empty Text. If the folder lookup comes back empty, the loading code skips filling the lists, and a later Save writes an empty name over each stored default. Here I use Items.Count: when a list has entries, its Text is saved as now, and when it has none, the stored name stays.

I do not use "nothing selected" for the templates, because that case can be meaningful. If the folder reads fine but the default template has since been deleted, the list is filled and no entry matches. Keeping the old name then would preserve a reference to a file that is gone, so letting Save clear it, as it does today, seems the better outcome. An empty list, by contrast, says nothing about which templates exist.

That test only works if a failed read really leaves the lists empty, and at present it does not. The loading code adds the " " entry to both combos before it calls GetFiles. If the folder path is set but the directory is missing, GetFiles throws, and each list is left with a count of 1 although no template was read. I fetch the file collection first and add the blank entries only once it has arrived. GetFiles builds its whole collection before returning, so reading it early does not change what the loop goes through.

The visible consequence is that after a failed read the two lists are empty, where today they offer a lone blank entry. A default template therefore cannot be cleared through the form until the folder is readable again. I accept that, because the form has no valid list to offer at that point. On a successful read the blank entry still comes first and the templates follow in the same order.

Two things remain to be checked elsewhere. When the lists are reloaded while the form is open, other code probably copies the combo texts into the settings first, and that path should not blank a name by itself. The name combos are also presumably plain selection lists; if one accepted typed text, emptying it by hand would now keep the stored value.

Tests should pin the helper directly: null with a current value gives the current value, null with null gives null, and a blank item gives the blank. On the form, I want a save with an unmatched mail part, a save with no page position marked and a stored 3, and a save after loading from a missing template folder, each leaving the stored value intact. A save with ordinary selections should write the same values as before.

@@ -14,7 +14,10 @@
         private void cmdSave_Click(object sender, EventArgs e)
         {
             try {
-                PstToPdfHelper.mGlobal.objGlobalSettings.intPaperSize = PstToPdfHelper.mSettings.GetWordPaperSizeFromSelectedIndex(cboPaperSize.SelectedIndex);
+                // Controls without a selection keep the stored setting.
+                if (cboPaperSize.SelectedIndex >= 0) {
+                    PstToPdfHelper.mGlobal.objGlobalSettings.intPaperSize = PstToPdfHelper.mSettings.GetWordPaperSizeFromSelectedIndex(cboPaperSize.SelectedIndex);
+                }
 
                 if (optOrientationPortrait.Checked) {
                     PstToPdfHelper.mGlobal.objGlobalSettings.intPaperOrientation = 0;
@@ -34,39 +37,39 @@
                 PstToPdfHelper.mGlobal.objGlobalSettings.intIgnorePassword = Conversions.ToInteger(chkIgnorePassword.Checked);
                 PstToPdfHelper.mGlobal.objGlobalSettings.intAddBookmark = Conversions.ToInteger(chkAddBookmark.Checked);
                 PstToPdfHelper.mGlobal.objGlobalSettings.intEmailAtEnd = Conversions.ToInteger(chkEmailAtEnd.Checked);
-                PstToPdfHelper.mGlobal.objGlobalSettings.DateFormatToUse = Conversions.ToString(cboDateFormat.SelectedItem);
+                PstToPdfHelper.mGlobal.objGlobalSettings.DateFormatToUse = GetSelectedOrCurrent(cboDateFormat.SelectedItem, PstToPdfHelper.mGlobal.objGlobalSettings.DateFormatToUse);
                 PstToPdfHelper.mGlobal.objGlobalSettings.intIgnoreStylesInHTMLAttachment = Conversions.ToInteger(chkIgnoreStylesInAttachment.Checked);
-                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameMail1 = Conversions.ToString(cboMail1.SelectedItem);
-                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameMail2 = Conversions.ToString(cboMail2.SelectedItem);
-                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameMail3 = Conversions.ToString(cboMail3.SelectedItem);
-                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameMail4 = Conversions.ToString(cboMail4.SelectedItem);
-                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameMail5 = Conversions.ToString(cboMail5.SelectedItem);
-                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameAttachment1 = Conversions.ToString(cboAttachment1.SelectedItem);
-                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameAttachment2 = Conversions.ToString(cboAttachment2.SelectedItem);
-                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameSeparatorAttachment = Conversions.ToString(cboSeparatorAttachment.SelectedItem);
-                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameSeparatorAttachment2 = Conversions.ToString(cboSeparatorAttachment2.SelectedItem);
-                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameSeparatorMail = Conversions.ToString(cboSeparatorMail.SelectedItem);
-                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameSeparatorMail2 = Conversions.ToString(cboSeparatorMail2.SelectedItem);
-                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameSeparatorMail3 = Conversions.ToString(cboSeparatorMail3.SelectedItem);
-                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameSeparatorMail4 = Conversions.ToString(cboSeparatorMail4.SelectedItem);
-                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameAppointment1 = Conversions.ToString(cboAppointment1.SelectedItem);
-                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameAppointment2 = Conversions.ToString(cboAppointment2.SelectedItem);
-                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameAppointment3 = Conversions.ToString(cboAppointment3.SelectedItem);
-                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameAppointment4 = Conversions.ToString(cboAppointment4.SelectedItem);
-                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameAppointment5 = Conversions.ToString(cboAppointment5.SelectedItem);
-                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameSeparatorAppointment = Conversions.ToString(cboSeparatorAppointment.SelectedItem);
-                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameSeparatorAppointment2 = Conversions.ToString(cboSeparatorAppointment2.SelectedItem);
-                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameSeparatorAppointment3 = Conversions.ToString(cboSeparatorAppointment3.SelectedItem);
-                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameSeparatorAppointment4 = Conversions.ToString(cboSeparatorAppointment4.SelectedItem);
-                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameTask1 = Conversions.ToString(cboTask1.SelectedItem);
-                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameTask2 = Conversions.ToString(cboTask2.SelectedItem);
-                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameTask3 = Conversions.ToString(cboTask3.SelectedItem);
-                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameTask4 = Conversions.ToString(cboTask4.SelectedItem);
-                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameTask5 = Conversions.ToString(cboTask5.SelectedItem);
-                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameSeparatorTask = Conversions.ToString(cboSeparatorTask.SelectedItem);
-                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameSeparatorTask2 = Conversions.ToString(cboSeparatorTask2.SelectedItem);
-                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameSeparatorTask3 = Conversions.ToString(cboSeparatorTask3.SelectedItem);
-                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameSeparatorTask4 = Conversions.ToString(cboSeparatorTask4.SelectedItem);
+                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameMail1 = GetSelectedOrCurrent(cboMail1.SelectedItem, PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameMail1);
+                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameMail2 = GetSelectedOrCurrent(cboMail2.SelectedItem, PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameMail2);
+                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameMail3 = GetSelectedOrCurrent(cboMail3.SelectedItem, PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameMail3);
+                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameMail4 = GetSelectedOrCurrent(cboMail4.SelectedItem, PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameMail4);
+                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameMail5 = GetSelectedOrCurrent(cboMail5.SelectedItem, PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameMail5);
+                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameAttachment1 = GetSelectedOrCurrent(cboAttachment1.SelectedItem, PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameAttachment1);
+                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameAttachment2 = GetSelectedOrCurrent(cboAttachment2.SelectedItem, PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameAttachment2);
+                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameSeparatorAttachment = GetSelectedOrCurrent(cboSeparatorAttachment.SelectedItem, PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameSeparatorAttachment);
+                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameSeparatorAttachment2 = GetSelectedOrCurrent(cboSeparatorAttachment2.SelectedItem, PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameSeparatorAttachment2);
+                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameSeparatorMail = GetSelectedOrCurrent(cboSeparatorMail.SelectedItem, PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameSeparatorMail);
+                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameSeparatorMail2 = GetSelectedOrCurrent(cboSeparatorMail2.SelectedItem, PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameSeparatorMail2);
+                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameSeparatorMail3 = GetSelectedOrCurrent(cboSeparatorMail3.SelectedItem, PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameSeparatorMail3);
+                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameSeparatorMail4 = GetSelectedOrCurrent(cboSeparatorMail4.SelectedItem, PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameSeparatorMail4);
+                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameAppointment1 = GetSelectedOrCurrent(cboAppointment1.SelectedItem, PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameAppointment1);
+                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameAppointment2 = GetSelectedOrCurrent(cboAppointment2.SelectedItem, PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameAppointment2);
+                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameAppointment3 = GetSelectedOrCurrent(cboAppointment3.SelectedItem, PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameAppointment3);
+                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameAppointment4 = GetSelectedOrCurrent(cboAppointment4.SelectedItem, PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameAppointment4);
+                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameAppointment5 = GetSelectedOrCurrent(cboAppointment5.SelectedItem, PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameAppointment5);
+                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameSeparatorAppointment = GetSelectedOrCurrent(cboSeparatorAppointment.SelectedItem, PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameSeparatorAppointment);
+                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameSeparatorAppointment2 = GetSelectedOrCurrent(cboSeparatorAppointment2.SelectedItem, PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameSeparatorAppointment2);
+                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameSeparatorAppointment3 = GetSelectedOrCurrent(cboSeparatorAppointment3.SelectedItem, PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameSeparatorAppointment3);
+                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameSeparatorAppointment4 = GetSelectedOrCurrent(cboSeparatorAppointment4.SelectedItem, PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameSeparatorAppointment4);
+                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameTask1 = GetSelectedOrCurrent(cboTask1.SelectedItem, PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameTask1);
+                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameTask2 = GetSelectedOrCurrent(cboTask2.SelectedItem, PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameTask2);
+                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameTask3 = GetSelectedOrCurrent(cboTask3.SelectedItem, PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameTask3);
+                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameTask4 = GetSelectedOrCurrent(cboTask4.SelectedItem, PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameTask4);
+                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameTask5 = GetSelectedOrCurrent(cboTask5.SelectedItem, PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameTask5);
+                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameSeparatorTask = GetSelectedOrCurrent(cboSeparatorTask.SelectedItem, PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameSeparatorTask);
+                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameSeparatorTask2 = GetSelectedOrCurrent(cboSeparatorTask2.SelectedItem, PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameSeparatorTask2);
+                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameSeparatorTask3 = GetSelectedOrCurrent(cboSeparatorTask3.SelectedItem, PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameSeparatorTask3);
+                PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameSeparatorTask4 = GetSelectedOrCurrent(cboSeparatorTask4.SelectedItem, PstToPdfHelper.mGlobal.objGlobalSettings.strDefaultNameSeparatorTask4);
                 PstToPdfHelper.mGlobal.objGlobalSettings.intExcludeZIP = Conversions.ToInteger(chkExcludeZIP.Checked);
                 PstToPdfHelper.mGlobal.objGlobalSettings.intExcludeMSG = Conversions.ToInteger(chkExcludeMSG.Checked);
                 PstToPdfHelper.mGlobal.objGlobalSettings.intExcludeEML = Conversions.ToInteger(chkExcludeEML.Checked);
@@ -78,22 +81,27 @@
                 PstToPdfHelper.mGlobal.objGlobalSettings.Extensions.FromListBox(ref extensionsList);
                 lbExtensions = extensionsList;
 
-                PstToPdfHelper.mGlobal.objGlobalSettings.DefaultTemplateWatermark1 = cboTemplatesWatermark1.Text;
-                PstToPdfHelper.mGlobal.objGlobalSettings.DefaultTemplateSecurity1 = cboTemplatesSecurity1.Text;
+                // An empty list means the templates could not be read, so the stored names are kept.
+                if (cboTemplatesWatermark1.Items.Count > 0) {
+                    PstToPdfHelper.mGlobal.objGlobalSettings.DefaultTemplateWatermark1 = cboTemplatesWatermark1.Text;
+                }
+
+                if (cboTemplatesSecurity1.Items.Count > 0) {
+                    PstToPdfHelper.mGlobal.objGlobalSettings.DefaultTemplateSecurity1 = cboTemplatesSecurity1.Text;
+                }
+
                 PstToPdfHelper.mGlobal.objGlobalSettings.intAddPageNumber = Conversions.ToInteger(chkAddPageNumber.Checked);
-                int value = 0;
 
                 if (optTop.Checked) {
-                    value = 0;
+                    PstToPdfHelper.mGlobal.objGlobalSettings.intPageNumberLocation = 0;
                 } else if (optBottom.Checked) {
-                    value = 1;
+                    PstToPdfHelper.mGlobal.objGlobalSettings.intPageNumberLocation = 1;
                 } else if (optLeft.Checked) {
-                    value = 2;
+                    PstToPdfHelper.mGlobal.objGlobalSettings.intPageNumberLocation = 2;
                 } else if (optRight.Checked) {
-                    value = 3;
-                }
-
-                PstToPdfHelper.mGlobal.objGlobalSettings.intPageNumberLocation = value;
+                    PstToPdfHelper.mGlobal.objGlobalSettings.intPageNumberLocation = 3;
+                }
+
                 PstToPdfHelper.mGlobal.objGlobalSettings.intAddFooterCaption = Conversions.ToInteger(chkAddFooterCaption.Checked);
                 PstToPdfHelper.mGlobal.objGlobalSettings.strFooterCaption = tbFooterCaption.Text;
                 PstToPdfHelper.mGlobal.objGlobalSettings.intPDFACompliant = Conversions.ToInteger(chkPDFACompliant.Checked);
@@ -113,6 +121,19 @@
         }
 
 
+        /// <summary>
+        /// Returns the text of the selected item, or the current setting when nothing is selected.
+        /// A blank item counts as a selection.
+        /// </summary>
+        private static string GetSelectedOrCurrent(object selectedItem, string currentValue)
+        {
+            if (selectedItem == null) {
+                return currentValue;
+            }
+
+            return Conversions.ToString(selectedItem);
+        }
+
         private void cmdExit_Click(object sender, EventArgs e)
         {
             Close();
@@ -176,10 +197,13 @@
                 string workingDir = Conversions.ToString(PstToPdfHelper.mFunctions.fNZ(PstToPdfHelper.mSecurityWatermark.GetTemplatesFolder(), VariantType.Char));
 
                 if (Operators.CompareString(workingDir, "", false) != 0) {
+                    // Read the folder first: if this fails, the lists stay empty and saving keeps the stored names.
+                    var templateFiles = My.MyProject.Computer.FileSystem.GetFiles(workingDir);
+
                     cboTemplatesWatermark1.Items.Add(" ");
                     cboTemplatesSecurity1.Items.Add(" ");
 
-                    foreach (string file in My.MyProject.Computer.FileSystem.GetFiles(workingDir)) {
+                    foreach (string file in templateFiles) {
                         string fileWithoutExt = PstToPdfHelper.mFileHandling.GetFileNameWithoutExtension(file);
 
                         if (Operators.CompareString(Strings.LCase(Strings.Right(file, Strings.Len(".wprofile"))), ".wprofile", false) == 0) {
